The two property search tests say that only the matching property comes back, but the data they arrange barely tests that. The villa that should be left out for having no sale price is also the wrong property type, so a search that ignored the price would still pass. Both tests should fail when the type or the lowest price stops narrowing the result.

The advanced search test registers a flat at 3,000,000,000 and a villa with no sale price, and its comment says the missing price is why a sale search from 1,000,000,000 leaves the villa out. The villa differs from the flat in type as well, so a search for flats drops it whatever the price logic does. The comment credits one condition while another can do all the work, and the test cannot tell them apart.

The direct search call has the same weakness. It asks for the flat type, a sale and a floor of 2,000,000,000, then expects only the new code because 2,500,000,000 is above that floor. Being above the floor explains why the new property is found, not why it is found alone. Nothing around the call supplies a property that should be rejected. Whether the table holds one probably depends on which other tests ran earlier against the same database, and a test should not lean on that.

The remedy is near misses: properties that resemble the wanted one and fail on a chosen condition. In the advanced search test I give all of them the flat's area and district. The villa gets a sale price of 3,500,000,000, so only its type rules it out. A flat at 900,000,000 is ruled out only by the floor. The case without a sale price stays, but moves to a flat with a deposit of 500,000,000, so type no longer hides it. The direct call gets the same three kinds, at 2,600,000,000 for the villa and 1,500,000,000 for the cheap flat. I prefer this to extra assertions on the result, because the equality with a single code is already strict; it is the data that is too thin.

Suppose the search ignored the lowest price. With the present data the advanced search still yields just the 3,000,000,000 flat, since the villa fails on type, and the test passes. With the new data the 900,000,000 flat comes back too and the comparison fails. If the type were ignored instead, the present villa can still be dropped for lacking a price, whereas the villa at 3,500,000,000 appears and fails the test. The flat without a sale price fails on the deal and probably on the floor as well, so it does not separate those two; it only shows that a rental of the right type stays out.

I leave out a property priced exactly at the floor, because nothing here settles whether the bound is inclusive. Each added owner needs its own mobile, since registration probably looks the owner up by it, so I pick numbers that these tests do not already use. The comments that explain the expected result change too, so that they name the conditions that really exclude each property.

@@ -133,11 +133,18 @@
             // pass null; slot 10 is the deal, 11 the lowest price and 24 the user.
             string[] s = new string[46];
             s[1] = "آپارتمان"; s[10] = "فروش"; s[11] = "2000000000"; s[24] = Manager;
+            // Near misses, registered here so that the result does not depend on what other tests
+            // left in the database: a villa above the floor, a flat below it and a flat that is
+            // not for sale.
+            Register("ویلایی", 120, "ونک", "2600000000", "", "مالک ویلا", "09120000006");
+            Register("آپارتمان", 120, "ونک", "1500000000", "", "مالک ارزان", "09120000007");
+            Register("آپارتمان", 120, "ونک", "", "300000000", "مالک رهن", "09120000008");
             var found = new Search_Class().newProffesionalSearch(s[1], s[2], s[3], s[4], s[5], s[6], s[7], s[8], s[9], s[10], s[11], s[12],
                 s[13], s[14], s[15], s[16], s[17], s[18], s[19], s[20], s[21], s[22], s[23], s[24], s[25], s[26], s[27], s[28], s[29],
                 s[30], s[31], s[32], s[33], s[34], s[35], s[36], s[37], s[38], s[39], s[40], s[41], s[42], s[43], s[44], s[45]).Cast<dynamic>().ToList();
-            // Result rows are read through dynamic to get Code. 2,500,000,000 is above the
-            // 2,000,000,000 floor, so the new property must be the only match.
+            // Result rows are read through dynamic to get Code. The first property is the only
+            // flat for sale above the 2,000,000,000 floor, so it must be the only match; the
+            // villa, the cheaper flat and the flat without a sale price must all stay out.
             Assert.Equal(new[] { code }, found.Select(r => (decimal)r.Code));
         }
 
@@ -224,9 +231,15 @@
         [Fact]
         public void The_advanced_search_opens_the_list_with_only_the_matching_property()
         {
-            // The villa has no sale price, so a sale search from 1,000,000,000 must leave it out.
+            // The search is for flats on sale from 1,000,000,000. All four properties share area
+            // and district, so the other three can be left out only for the reason given at each.
             decimal flat = Register("آپارتمان", 150, "ونک", "3000000000", "", "مالک الف", "09120000001");
-            Register("ویلایی", 400, "پونک", "", "500000000", "مالک ب", "09120000002");
+            // The price fits, but the type is wrong.
+            Register("ویلایی", 150, "ونک", "3500000000", "", "مالک ب", "09120000002");
+            // The type fits, but the price is below the floor.
+            Register("آپارتمان", 150, "ونک", "900000000", "", "مالک ج", "09120000003");
+            // The type fits, but there is no sale price.
+            Register("آپارتمان", 150, "ونک", "", "500000000", "مالک د", "09120000004");
 
             Search sr = new Search();
             using (Show(sr))
